The unsignalised pedestrian crossing fragment does not always follow its site when it is rebuilt. Once the results table and its footnote have been dropped for a site without crossings, they never return, even if the site later qualifies. Rows, title and footnotes from an earlier build can also survive into a later one and be read as current results. Every rebuild should show exactly what the current site calls for: the section present in its usual place or absent, no leftover rows, a title that fits the site type whether or not output is available, and only that site's footnotes.

CreateDocumentContent is meant to be repeatable. The comment at the top of the file says that the property-change and settings handlers all route into it and that it rebuilds from the current NetworkSite and SiteOutput. The method does not fully keep that promise, because several of its paths leave the document as the previous build left it. The result is correct for a fresh document and unreliable after the site, its legs or its output change.

The most visible fault is the removal at the end. When no leg has HasExistingMovementVehODs_ForPedZebraCrossing and no earlier branch returns, the method calls Blocks.Remove for PedestrianMovementData and PedestrianMovementDataFootnote. The comment above it admits that nothing in the class adds them back. From then on, each build writes into elements that are no longer part of the document, so the work is done and nobody sees it.

Take a TwoWayStop site with no slip lane pedestrians and no zebra crossing flag. The first build removes both blocks. Now one leg gets HasPedMov_Slip while the zebra flag stays false. Under the present lines the second build sets the slip lane title, PopulateFootnoteTWSCTable writes footnotes 1 and 3, and the method returns, yet both blocks are still detached. Under the new lines the same build puts both blocks back first, so the title and the two footnotes appear.

The second fault is stale rows. Rows.Clear is called only inside the two branches of the first phase. A site that is not a midblock and has no site output enters neither of them, so the rows of the last build stay. For a traffic report this is worse than an empty table, since old capacities look just like current ones. I move the clear in front of every condition, and the populate calls keep the conditions they have today.

The title and the footnotes drift in the same way. Suppose a Midblock site is built first and the same document is then given a Roundabout that has a zebra crossing, no HasPedMov_Slip and no output. The present code skips both branches of the first phase, matches no branch of the second, and does not remove the blocks. What remains is the midblock title, the midblock rows and the third footnote. With the new lines the rows are empty, the title is the slip lane one, and the midblock footnote is gone.

To get there I make the second phase decide first and act afterwards. Three booleans describe the site: midblock, roundabout family with slip pedestrians, and two-way control with slip pedestrians. If none of them holds and there is no zebra crossing, the blocks are removed and the method returns. That is the same set of sites that loses the section today. In every other case the blocks are restored, the title is set once, and one footnote path runs.

For restoring, I consider simply calling Blocks.Add, but that puts the section at the end of the document, after whatever the XAML places behind it. Collapsing instead of removing is not a natural option either, because a flow document Block has no Visibility property. So I record the top-level blocks in their declared order right after InitializeComponent and use that order to find the right neighbour when a block has to come back.

The restore looks for the nearest declared predecessor that is still in the document and inserts after it. Failing that, it inserts before the nearest declared successor, and only when neither exists does it append. The results block is restored before the footnote block, so the footnote finds its predecessor if the XAML declares them in that order. It also works if the order is reversed, since both directions are searched.

A block that still has a Parent is left alone. On an ordinary rebuild that makes the call do nothing, and it also matches what WPF requires, as InsertAfter rejects an element that already belongs to a tree. If report assembly elsewhere ever takes a block out of this document into another, which I would have to check, the same test keeps this class from pulling at it.

Footnotes need a little care for sites that reach the section only through the zebra crossing flag. Today no builder runs for them, so a fresh document shows whatever rows the XAML declares in tablerowgroupFootnote. Clearing the group there would fix the stale case but could drop declared text. I therefore remember the declared rows in the constructor and put those back. If the XAML declares none, the group simply ends up empty.

The three public footnote methods keep their names and their results. Each currently repeats the same steps: clear the group, build a left-aligned paragraph with brushTextBlockNote, and span all columns. I move that into one helper that takes resource keys and replaces the whole group. Roundabouts still get footnote 1 only without a zebra crossing, two-way sites get footnote 3 with footnote 1 before it under that same condition, and midblock sites get footnote 3 alone.

One effect on a first build is deliberate. A site with a zebra crossing that is neither midblock nor covered by a slip branch gets no title assignment today while its output is null, so it shows whatever text the run starts with. It now gets the slip lane title straight away, the same title it gets once output arrives. The table below it has no rows until then, which is already how a midblock site behaves without output.

Construction stays parameterless, so the report code that creates this document with an empty argument list needs nothing new. The two lists are created with the object and filled once. No row or block is copied, so the elements that come back are the very ones the XAML fields refer to, and the populate code keeps writing to the right table.

A test should reuse one document across builds, because a fresh one hides all of this. It should go from a site without crossings to one with them and back, checking that both blocks are present or absent and that their position among the other blocks is the declared one. It should also build with output and then without, expecting zero result rows, and switch from Midblock to a zebra-only site, expecting the slip lane title and the declared footnote rows. Two builds in a row on an unchanged site should give the same content.

@@ -3,9 +3,10 @@
  * site, with the table, title and footnotes chosen by site type and leg data. The property-change
  * and settings handlers all route into CreateDocumentContent, which rebuilds the content from the
  * current NetworkSite and SiteOutput. CreateDocumentContent first sets unit labels. It then fills
- * the results table through populateUnsignalisedPedestrianRows, and finally picks one footnote
- * builder by site type or removes the pedestrian blocks. Each footnote builder clears the shared
- * footnote row group first, so rebuilding never stacks old footnotes.
+ * the results table through populateUnsignalisedPedestrianRows, and finally either removes the
+ * pedestrian blocks or puts them back in their declared place with the title and footnotes of the
+ * current site type. Rows and footnotes are replaced on every rebuild, so nothing from an earlier
+ * site or output remains.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     /// </summary>
     public partial class AssignNetworkSitePedUnsignalisedCrossingFlowDoc : BaseNetworkSiteOutputFlowDocument
     {
+        #region --- Content declared in XAML ---
+
+        // Top-level blocks in their declared order, used to put a removed block back in its place.
+        private readonly List<Block> declaredBlocks = new List<Block>();
+
+        // Footnote rows the document starts with, shown for sites that have no footnote builder.
+        private readonly List<TableRow> declaredFootnoteRows = new List<TableRow>();
+
+        #endregion
+
         #region --- Constructors ---
 
         public AssignNetworkSitePedUnsignalisedCrossingFlowDoc()
@@ -32,6 +43,10 @@
             // Loads the XAML-defined elements such as the run, table and row group fields that the
             // rest of the class writes into.
             InitializeComponent();
+
+            // Recorded before any content is built, while the document is still as declared.
+            declaredBlocks.AddRange(Blocks);
+            declaredFootnoteRows.AddRange(tablerowgroupFootnote.Rows);
         }
         #endregion
 
@@ -92,6 +107,9 @@
             // below.
             var siteOutput = SiteOutput;
 
+            // The zebra crossing flag affects both the rows and whether the section is shown.
+            bool hasZebraCrossing = NetworkSite.Site.Legs.Any(l => l.HasExistingMovementVehODs_ForPedZebraCrossing);
+
             // Units shown in the conflict zone and walking speed headers
             if (NetworkSite.Site.Units == (int)enumUnits.US)
             {
@@ -108,24 +126,17 @@
 
             //==================================================
 
-            if (NetworkSite.Site.Sitetype == enumSIIntersectionTypes.Midblock && AssignScheme != null)
-            {
-                // For a midblock site the rows are cleared even when there is no site output, so
-                // stale rows from a previous build never remain.
-                runUnsignalisedTitle.Text = TryFindResource("reportPedestrianAnalysisMidblockTitle") as string;
-                tableRowGroupUnsignalisedPedestrianData.Rows.Clear();
-
-                if (siteOutput != null)
+            // The rows are cleared for every site, with or without output, so stale rows from a
+            // previous build never remain.
+            tableRowGroupUnsignalisedPedestrianData.Rows.Clear();
+
+            if (siteOutput != null)
+            {
+                // Sites other than midblock need a zebra crossing flag and running pedestrian
+                // movements before any rows are added.
+                if (NetworkSite.Site.Sitetype == enumSIIntersectionTypes.Midblock && AssignScheme != null)
                     populateUnsignalisedPedestrianRows(siteOutput, true);
-            }
-            else if (NetworkSite.Site.Legs.Any(l => l.HasExistingMovementVehODs_ForPedZebraCrossing) && siteOutput != null)
-            {
-                // Any leg with a zebra crossing flag gets the slip lane title, but rows are only
-                // added when the site has running pedestrian movements.
-                runUnsignalisedTitle.Text = TryFindResource("reportPedestrianAnalysisSlipLaneTitle") as string;
-                tableRowGroupUnsignalisedPedestrianData.Rows.Clear();
-
-                if (NetworkSite.Site.HasRunningMovementPeds)
+                else if (hasZebraCrossing && NetworkSite.Site.HasRunningMovementPeds)
                     populateUnsignalisedPedestrianRows(siteOutput, false);
             }
 
@@ -133,44 +144,68 @@
 
             var siteType = NetworkSite.Site.Sitetype;
 
-            // This second phase can overwrite the title set above and picks at most one footnote
-            // set. Each matching branch returns early, so the block removal at the end only runs
-            // for sites that match none of them.
-            if ((siteType == enumSIIntersectionTypes.Roundabout ||
+            bool hasSlipPeds = NetworkSite.Site.Legs.Any(l => l.HasPedMov_Slip);
+
+            bool isMidblock = siteType == enumSIIntersectionTypes.Midblock;
+
+            bool isRoundaboutWithSlipPeds = hasSlipPeds &&
+                (siteType == enumSIIntersectionTypes.Roundabout ||
                  siteType == enumSIIntersectionTypes.RoundaboutMetering ||
-                 siteType == enumSIIntersectionTypes.CyclicRoundabout) &&
-                NetworkSite.Site.Legs.Any(l => l.HasPedMov_Slip))
-            {
-                runUnsignalisedTitle.Text = TryFindResource("reportPedestrianAnalysisSlipLaneTitle") as string;
-                PopulateFootnoteRoundaboutsTable();
-                return;
-            }
-
-            if ((siteType == enumSIIntersectionTypes.TwoWayGiveWay ||
-                 siteType == enumSIIntersectionTypes.TwoWayStop) &&
-                NetworkSite.Site.Legs.Any(l => l.HasPedMov_Slip))
-            {
-                runUnsignalisedTitle.Text = TryFindResource("reportPedestrianAnalysisSlipLaneTitle") as string;
-                PopulateFootnoteTWSCTable();
-                return;
-            }
-
-            // A midblock site always reaches this branch when it is not caught above, whatever its
-            // legs hold.
-            if (siteType == enumSIIntersectionTypes.Midblock)
-            {
-                runUnsignalisedTitle.Text = TryFindResource("reportPedestrianAnalysisMidblockTitle") as string;
-                PopulateFootnoteMidblockPedsTable();
-                return;
-            }
-
-            // The table and its footnote are taken out of the document when no leg has a zebra
-            // crossing flag. Nothing in this class adds them back on a later rebuild.
-            if (!NetworkSite.Site.Legs.Any(l => l.HasExistingMovementVehODs_ForPedZebraCrossing))
+                 siteType == enumSIIntersectionTypes.CyclicRoundabout);
+
+            bool isTwoWayWithSlipPeds = hasSlipPeds &&
+                (siteType == enumSIIntersectionTypes.TwoWayGiveWay ||
+                 siteType == enumSIIntersectionTypes.TwoWayStop);
+
+            // The table and its footnote are taken out of the document when the site has nothing
+            // to report here. A later rebuild puts them back if the site then qualifies.
+            if (!isMidblock && !isRoundaboutWithSlipPeds && !isTwoWayWithSlipPeds && !hasZebraCrossing)
             {
                 Blocks.Remove(PedestrianMovementData);
                 Blocks.Remove(PedestrianMovementDataFootnote);
-            }
+                return;
+            }
+
+            restorePedestrianBlock(PedestrianMovementData);
+            restorePedestrianBlock(PedestrianMovementDataFootnote);
+
+            // The title depends on the site type only, so it is right even without site output.
+            runUnsignalisedTitle.Text = TryFindResource(isMidblock
+                ? "reportPedestrianAnalysisMidblockTitle"
+                : "reportPedestrianAnalysisSlipLaneTitle") as string;
+
+            // Exactly one footnote set is written, replacing that of the previous build.
+            if (isRoundaboutWithSlipPeds)
+                PopulateFootnoteRoundaboutsTable();
+            else if (isTwoWayWithSlipPeds)
+                PopulateFootnoteTWSCTable();
+            else if (isMidblock)
+                PopulateFootnoteMidblockPedsTable();
+            else
+                replaceFootnoteRows(declaredFootnoteRows);
+        }
+
+        /// <summary>
+        /// Puts a block removed by an earlier build back at its declared place in the document
+        /// </summary>
+        private void restorePedestrianBlock(Block block)
+        {
+            // A block that still has a parent was not removed, so there is nothing to restore.
+            if (block.Parent != null)
+                return;
+
+            // The nearest declared neighbours still in the document fix the position, so any other
+            // missing block does not matter.
+            int index = declaredBlocks.IndexOf(block);
+            Block previous = declaredBlocks.Take(index).LastOrDefault(b => Blocks.Contains(b));
+            Block next = declaredBlocks.Skip(index + 1).FirstOrDefault(b => Blocks.Contains(b));
+
+            if (previous != null)
+                Blocks.InsertAfter(previous, block);
+            else if (next != null)
+                Blocks.InsertBefore(next, block);
+            else
+                Blocks.Add(block);
         }
 
         /// <summary>
@@ -267,6 +302,43 @@
 
         #region --- Expander with footnotes ---
         /// <summary>
+        /// Replaces the whole content of the footnote group with the given rows.
+        /// </summary>
+        private void replaceFootnoteRows(IEnumerable<TableRow> rows)
+        {
+            tablerowgroupFootnote.Rows.Clear();
+
+            foreach (var row in rows)
+                tablerowgroupFootnote.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Replaces the footnotes with one row per resource key, in the given order. No keys leave
+        /// the footnote group empty.
+        /// </summary>
+        private void showFootnotes(params string[] resourceKeys)
+        {
+            replaceFootnoteRows(resourceKeys.Select(key => createFootnoteRow(key)));
+        }
+
+        /// <summary>
+        /// Creates a footnote row with the localised text found by the resource key.
+        /// </summary>
+        private TableRow createFootnoteRow(string resourceKey)
+        {
+            var par = new Paragraph((new Run { Text = TryFindResource(resourceKey) as string }));
+            par.TextAlignment = TextAlignment.Left;
+            par.Foreground = TryFindResource("brushTextBlockNote") as Brush;
+
+            // Every footnote cell spans all columns of the results table, so its text uses the
+            // full table width.
+            TableRow tableRow = new TableRow();
+            tableRow.Cells.Add(new TableCell(par) { ColumnSpan = tableUnsignalisedPedestrianData.Columns.Count });
+
+            return tableRow;
+        }
+
+        /// <summary>
         /// Wraps a message in a nested one-column table with a bottom margin of 5, so it can sit
         /// inside a spanning cell of the results table.
         /// </summary>
@@ -295,20 +367,10 @@
         /// </summary>
         public void PopulateFootnoteRoundaboutsTable()
         {
-            tablerowgroupFootnote.Rows.Clear();
-
-            if (!NetworkSite.Site.Legs.Any(l => l.HasExistingMovementVehODs_ForPedZebraCrossing))
-            {
-                TableRow tableRow = new TableRow();
-                var par = new Paragraph((new Run { Text = TryFindResource("reportPedestrianAnalysisUnsignalisedFootnote_1") as string }));
-                par.TextAlignment = TextAlignment.Left;
-                par.Foreground = TryFindResource("brushTextBlockNote") as Brush;
-
-                // Every footnote cell spans all columns of the results table, so its text uses the
-                // full table width.
-                tableRow.Cells.Add(new TableCell(par) { ColumnSpan = tableUnsignalisedPedestrianData.Columns.Count});
-                tablerowgroupFootnote.Rows.Add(tableRow);
-            }
+            if (NetworkSite.Site.Legs.Any(l => l.HasExistingMovementVehODs_ForPedZebraCrossing))
+                showFootnotes();
+            else
+                showFootnotes("reportPedestrianAnalysisUnsignalisedFootnote_1");
         }
 
         /// <summary>
@@ -317,26 +379,10 @@
         /// </summary>
         public void PopulateFootnoteTWSCTable()
         {
-            tablerowgroupFootnote.Rows.Clear();
-
-            if (!NetworkSite.Site.Legs.Any(l => l.HasExistingMovementVehODs_ForPedZebraCrossing))
-            {
-                TableRow tableRow1 = new TableRow();
-                var par1 = new Paragraph((new Run { Text = TryFindResource("reportPedestrianAnalysisUnsignalisedFootnote_1") as string }));
-                par1.TextAlignment = TextAlignment.Left;
-                par1.Foreground = TryFindResource("brushTextBlockNote") as Brush;
-
-                tableRow1.Cells.Add(new TableCell(par1) { ColumnSpan = tableUnsignalisedPedestrianData.Columns.Count });
-                tablerowgroupFootnote.Rows.Add(tableRow1);
-            }
-
-            TableRow tableRow2 = new TableRow();
-            var par2 = new Paragraph((new Run { Text = TryFindResource("reportPedestrianAnalysisUnsignalisedFootnote_3") as string }));
-            par2.TextAlignment = TextAlignment.Left;
-            par2.Foreground = TryFindResource("brushTextBlockNote") as Brush;
-
-            tableRow2.Cells.Add(new TableCell(par2) { ColumnSpan = tableUnsignalisedPedestrianData.Columns.Count });
-            tablerowgroupFootnote.Rows.Add(tableRow2);
+            if (NetworkSite.Site.Legs.Any(l => l.HasExistingMovementVehODs_ForPedZebraCrossing))
+                showFootnotes("reportPedestrianAnalysisUnsignalisedFootnote_3");
+            else
+                showFootnotes("reportPedestrianAnalysisUnsignalisedFootnote_1", "reportPedestrianAnalysisUnsignalisedFootnote_3");
         }
 
         /// <summary>
@@ -344,16 +390,7 @@
         /// </summary>
         public void PopulateFootnoteMidblockPedsTable()
         {
-            tablerowgroupFootnote.Rows.Clear();
-
-            TableRow tableRow2 = new TableRow();
-
-            var par2 = new Paragraph((new Run { Text = TryFindResource("reportPedestrianAnalysisUnsignalisedFootnote_3") as string }));
-            par2.TextAlignment = TextAlignment.Left;
-            par2.Foreground = TryFindResource("brushTextBlockNote") as Brush;
-
-            tableRow2.Cells.Add(new TableCell(par2) { ColumnSpan = tableUnsignalisedPedestrianData.Columns.Count });
-            tablerowgroupFootnote.Rows.Add(tableRow2);
+            showFootnotes("reportPedestrianAnalysisUnsignalisedFootnote_3");
         }
         #endregion
     }
